The AssocWeight search field is set up separately in the ArchiveRecord filter and the DataRecord3 filter, including the rule that turns typed text into a number. Someone who adjusts that rule in one place can easily miss the other, and the same search would then behave differently on the two record types. Define the field once for both filters, with no change in search behaviour.

Both root filter constructors build a ComparisonNode for AssocWeight from the same ingredients: the Nullable<double> value type, the key "__1486825202", the display name, two true flags, and an inline ValueResolver that runs double.TryParse and returns either the number or null. The only thing that differs is the record type passed first, ArchiveRecord in one and DataRecord3 in the other. What bothers me is that the resolver is real behaviour, not just a declaration. If somebody tightens the parsing in one constructor and forgets the other, the same typed weight starts to mean different things depending on which filter is in use, and nothing at compile time points that out.

I put the whole node behind one internal static method on VShellDbRootFilter, CreateAssocWeight, which takes the record type. VShellDbAltRootFilter calls it with DataRecord3. Sharing only the parsing delegate is the smaller alternative, but it leaves the key, name, value type and flags written out twice beside it, and those have to agree just as much. A common base class for the two filters is the other obvious route, but that changes the type hierarchy for the sake of one column. The plain string columns carry no logic of their own, so I leave them declared where they are.

Ownership stays in the constructors. Each one still sets assocWeight.ContainingNode to itself and then wraps the node in a FieldDescriptor, so the method must return a new ComparisonNode on every call. Holding one node in a static field would be wrong, because the last filter built would take over ContainingNode from all the earlier ones. I keep the method internal, since a private one is out of reach for the second filter and nothing outside the assembly needs it. The remark explaining why this column needs a resolver moves to the method, where the resolver now is.

The results for typed text do not move. With a culture that uses a point as the decimal separator, "0.75" gives 0.75 from either constructor's delegate today, and "abc" fails TryParse and gives null. Through the shared method the same call runs on the same text, so "0.75" is still 0.75 and "abc" is still null for both record types. TryParse without a culture argument follows the current culture, and I keep that on purpose, because switching to a fixed culture would alter what users may type.

Other code creates both filters with their parameterless constructors, and those calls keep working as they are. A useful test builds one of each and checks that AssocWeight is offered at the same position under the same key in both, that each node's ContainingNode is the filter that holds it, and that a numeric and a non-numeric text resolve alike on the two. Building two filters of the same type and comparing their AssocWeight nodes would also pin down that no node is shared.

@@ -67,74 +67,82 @@
             fileId.ContainingNode = this;
             operand = new FieldDescriptor("__390303800", "FileID", fileId);
             this.operands.Add(operand);
-            // AssocWeight is a nullable double compared as a number, so it carries a resolver that
-            // turns typed text into a value.
-            ComparisonNode assocWeight = new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ArchiveRecord), typeof(Nullable<double>), "__1486825202", "AssocWeight", true, true, 
+            ComparisonNode assocWeight = CreateAssocWeight(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ArchiveRecord));
+            assocWeight.ContainingNode = this;
+            operand = new FieldDescriptor("__1486825202", "AssocWeight", assocWeight);
+            this.operands.Add(operand);
+            FieldDescriptor2 cmdLineParameters = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ArchiveRecord), typeof(string), "__433524127", "CmdLineParameters", true, false);
+            cmdLineParameters.ContainingNode = this;
+            operand = new FieldDescriptor("__433524127", "CmdLineParameters", cmdLineParameters);
+            this.operands.Add(operand);
+            // RunAsAdmin is a nullable bool handled by a boolean criterion, so it needs no text
+            // resolver.
+            BoolColumnCriterion runAsAdmin = new BoolColumnCriterion(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ArchiveRecord), typeof(Nullable<bool>), "_889596124", "RunAsAdmin", true, true);
+            runAsAdmin.ContainingNode = this;
+            operand = new FieldDescriptor("_889596124", "RunAsAdmin", runAsAdmin);
+            this.operands.Add(operand);
+            // Navigation entries carry no descriptor. The name with its trailing dot is what
+            // IsKnownOperator and FindOperator match on, so the spellings must stay identical in
+            // all three places.
+            operand = new FieldDescriptor("_1020289040", "DataProcApplicationRef.", null);
+            this.operands.Add(operand);
+            operand = new FieldDescriptor("__993593943", "FileCustomAudioStreamRef.", null);
+            this.operands.Add(operand);
+            // Grouping and negation tokens share an empty key and are told apart only by name and
+            // description.
+            if ((detached != true)) {
+                operand = new FieldDescriptor("", "(", null);
+                operand.Description = "Sub-expression";
+                this.operands.Add(operand);
+            }
+            if ((detached != true)) {
+                operand = new FieldDescriptor("", "!", null);
+                operand.Description = "Not";
+                this.operands.Add(operand);
+            }
+            // Entries is the reduced list that Grammar returns while a token is pending; on a
+            // detached node it stays empty.
+            this.Entries = new ObservableCollection<FieldDescriptor>();
+            if ((detached != true)) {
+                operand = new FieldDescriptor("", "(", null);
+                operand.Description = "Sub-expression";
+                this.Entries.Add(operand);
+            }
+            this.IsDetached = detached;
+        }
+        
+        protected ApplicationNode DataProcApplicationRefNode {
+            get {
+                return this.dataProcApplicationRef;
+            }
+            set {
+                this.dataProcApplicationRef = value;
+            }
+        }
+        
+        protected VShellDbFileFilter FileCustomAudioStreamRefNode {
+            get {
+                return this.fileCustomAudioStreamRef;
+            }
+            set {
+                this.fileCustomAudioStreamRef = value;
+            }
+        }
+        
+        /// <summary>
+        /// Builds the AssocWeight node for the given record type; both root filters use it. The
+        /// column is a nullable double compared as a number, so the node carries a resolver that
+        /// turns typed text into a value. Every call returns a new node, and the caller sets its
+        /// ContainingNode.
+        /// </summary>
+        internal static ComparisonNode CreateAssocWeight(Type recordType) {
+            return new ComparisonNode(recordType, typeof(Nullable<double>), "__1486825202", "AssocWeight", true, true, 
                     new ValueResolver(delegate (string _value_) {
                         double v;
                         if (double.TryParse(_value_, out v))
                             return v;
                         return null;
                     }));
-            assocWeight.ContainingNode = this;
-            operand = new FieldDescriptor("__1486825202", "AssocWeight", assocWeight);
-            this.operands.Add(operand);
-            FieldDescriptor2 cmdLineParameters = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ArchiveRecord), typeof(string), "__433524127", "CmdLineParameters", true, false);
-            cmdLineParameters.ContainingNode = this;
-            operand = new FieldDescriptor("__433524127", "CmdLineParameters", cmdLineParameters);
-            this.operands.Add(operand);
-            // RunAsAdmin is a nullable bool handled by a boolean criterion, so it needs no text
-            // resolver.
-            BoolColumnCriterion runAsAdmin = new BoolColumnCriterion(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ArchiveRecord), typeof(Nullable<bool>), "_889596124", "RunAsAdmin", true, true);
-            runAsAdmin.ContainingNode = this;
-            operand = new FieldDescriptor("_889596124", "RunAsAdmin", runAsAdmin);
-            this.operands.Add(operand);
-            // Navigation entries carry no descriptor. The name with its trailing dot is what
-            // IsKnownOperator and FindOperator match on, so the spellings must stay identical in
-            // all three places.
-            operand = new FieldDescriptor("_1020289040", "DataProcApplicationRef.", null);
-            this.operands.Add(operand);
-            operand = new FieldDescriptor("__993593943", "FileCustomAudioStreamRef.", null);
-            this.operands.Add(operand);
-            // Grouping and negation tokens share an empty key and are told apart only by name and
-            // description.
-            if ((detached != true)) {
-                operand = new FieldDescriptor("", "(", null);
-                operand.Description = "Sub-expression";
-                this.operands.Add(operand);
-            }
-            if ((detached != true)) {
-                operand = new FieldDescriptor("", "!", null);
-                operand.Description = "Not";
-                this.operands.Add(operand);
-            }
-            // Entries is the reduced list that Grammar returns while a token is pending; on a
-            // detached node it stays empty.
-            this.Entries = new ObservableCollection<FieldDescriptor>();
-            if ((detached != true)) {
-                operand = new FieldDescriptor("", "(", null);
-                operand.Description = "Sub-expression";
-                this.Entries.Add(operand);
-            }
-            this.IsDetached = detached;
-        }
-        
-        protected ApplicationNode DataProcApplicationRefNode {
-            get {
-                return this.dataProcApplicationRef;
-            }
-            set {
-                this.dataProcApplicationRef = value;
-            }
-        }
-        
-        protected VShellDbFileFilter FileCustomAudioStreamRefNode {
-            get {
-                return this.fileCustomAudioStreamRef;
-            }
-            set {
-                this.fileCustomAudioStreamRef = value;
-            }
         }
         
         /// <summary>
@@ -270,13 +278,7 @@
             fileId.ContainingNode = this;
             operand = new FieldDescriptor("__390303800", "FileID", fileId);
             this.operands.Add(operand);
-            ComparisonNode assocWeight = new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.DataRecord3), typeof(Nullable<double>), "__1486825202", "AssocWeight", true, true, 
-                    new ValueResolver(delegate (string _value_) {
-                        double v;
-                        if (double.TryParse(_value_, out v))
-                            return v;
-                        return null;
-                    }));
+            ComparisonNode assocWeight = VShellDbRootFilter.CreateAssocWeight(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.DataRecord3));
             assocWeight.ContainingNode = this;
             operand = new FieldDescriptor("__1486825202", "AssocWeight", assocWeight);
             this.operands.Add(operand);
